Retail objects point at items by PLU code: a group lists codes, a voucher names the code it is redeemed under, and events and admissions hold item lists. Nothing here turns such a code into an item, so each caller has to write its own search and decide alone what an unfilled code or an unassigned code list means. These objects should be able to answer which item a code stands for, which items belong to a group, and which of a group's codes match nothing. A code of zero must never match. Existing properties and defaults stay as they are.

The retail classes are tied together by PLU codes, but the tie exists only as numbers. Group holds PluCodes as a bare List<int>, while Event and Admission each hold an Items list. The opening comment says outright that no member computes or checks anything. So whoever holds a group and a set of items has to join the two by hand, and whoever holds an event and a scanned code has to search Items by hand.

The search is short, which is why it tends to get rewritten in several places, and the awkward parts are easy to miss. PluCodes has no initializer and is null until assigned, as its own comment warns, whereas the Items lists of Event and Admission start empty. A hand-written join that works for an event throws on a group whose codes were never filled in. The codes are also plain integers, so one that nobody set is 0, and 0 equals 0.

That second point is the one I care about most. Suppose a voucher arrives with RedeemPLU never set, and the item list contains an entry whose PluCode was not set either. A plain equality search compares 0 with 0 and hands back that unrelated item as the one to redeem against. I want one rule for this: a code of 0 means not filled in, and it matches nothing. It is probably never a genuine PLU; if some till setup does use it, that has to be checked before callers move over.

The rule belongs in a single place, so I put a static FindItem on RetailBO that takes the items and a code and returns the first match or null. Event and Admission get a FindItem of their own that passes their Items along, and VoucherInfo gets FindRedeemItem, which passes RedeemPLU. Three callers of one method cannot drift apart on what 0 means. Returning null rather than throwing suits a lookup where an unknown code is an ordinary outcome.

Group needs two answers rather than one. GetItems filters a supplied list down to the items whose codes the group names. GetUnmatchedPluCodes returns the codes that found no item, which is how a stale or mistyped code in a group would come to light; otherwise it just makes the group shorter without a word. The second is built on the first, so the two always agree on what counts as a match, and the supplied sequence is walked only once for each call.

Take a group with PluCodes 101, 205, 0, 205 and items coded 101, 310 and 0. Today the group can say nothing about them, and a naive Contains filter would return the items coded 101 and 0. With the new methods, GetItems returns only the item coded 101, and GetUnmatchedPluCodes returns 205 and 0, each once, in the order the group first lists them. Except removes the repeat by itself. Reporting the 0 is deliberate, because an unfilled code inside a group is just as much a mistake as an unknown one.

I considered giving PluCodes an empty list as its default, which would remove the null case altogether. That changes what a fresh Group looks like to any code that tells null from empty, and probably to serialized output as well, so I leave the property alone and treat null as no codes inside the two methods. A null item sequence is likewise an empty one: FindItem returns null, GetItems returns an empty list, and every code of the group counts as unmatched.

I also considered properties, such as a resolved item directly on the voucher. These objects probably get serialized on their way to tills or a web shop, and a new readable property could then turn up in that output. Methods stay out of it under the usual serializers. They also make it plain that the voucher and the group need an item list from the caller, since neither one holds items itself, while Event and Admission can answer from what they already carry.

For order and duplicates I choose the least surprising behaviour. GetItems keeps the order of the items it is given, so a caller that has already sorted them for display gets them back sorted, and the order of the group's own codes plays no part. If two items share a code, GetItems returns both, while FindItem returns the first. The methods only read, so nothing is written back to the items or the lists, although the returned items are the same instances and not copies.

The opening comment has to change with this, since it claims the classes only carry data and that no member computes anything. What remains true is that values are not validated, so the code that fills the objects is still responsible for them. A test should pin down the 0 rule through FindRedeemItem with an unset RedeemPLU and an unset item code, the group example above for both methods, a Group with PluCodes left null, and a fresh Event whose FindItem returns null. It should also confirm that PluCodes on a new Group is still null.

@@ -1,17 +1,31 @@
 /*
- * Nested classes that only carry data for retail: sellable items, groups listing PluCodes, voucher
+ * Nested classes that carry data for retail: sellable items, groups listing PluCodes, voucher
  * details, and events and admissions that each hold a list of items. Event and Admission reuse
  * Item for their lists, so one item shape describes both stock sold on its own and items sold
- * under an event or admission. No member computes or checks anything, so consistency between these
- * objects depends entirely on the code that fills them.
+ * under an event or admission. The only behaviour is resolving PLU codes to items, which reads and
+ * never writes. No value is validated, so consistency between these objects still depends on the
+ * code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
     public class RetailBO
     {
+        /// <summary>
+        /// Returns the first item with the given PluCode, or null when there is none. A code of 0
+        /// is one that was never filled in, so it matches nothing.
+        /// </summary>
+        public static Item FindItem(IEnumerable<Item> items, int pluCode)
+        {
+            if (items == null || pluCode == 0)
+                return null;
+
+            return items.FirstOrDefault(i => i.PluCode == pluCode);
+        }
+
         public class Item
         {
             public int Fk_RetailItem { get; set; }
@@ -39,6 +53,29 @@
             /// and Admission, which start empty.
             /// </summary>
             public List<int> PluCodes { get; set; }
+
+            /// <summary>
+            /// Returns those of the given items that belong to this group, in the order given.
+            /// Empty when PluCodes is null; items with a PluCode of 0 never belong.
+            /// </summary>
+            public List<Item> GetItems(IEnumerable<Item> items)
+            {
+                if (PluCodes == null || items == null)
+                    return new List<Item>();
+
+                return items.Where(i => i.PluCode != 0 && PluCodes.Contains(i.PluCode)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the codes of this group that match none of the given items, each code once.
+            /// </summary>
+            public List<int> GetUnmatchedPluCodes(IEnumerable<Item> items)
+            {
+                if (PluCodes == null)
+                    return new List<int>();
+
+                return PluCodes.Except(GetItems(items).Select(i => i.PluCode)).ToList();
+            }
         }
 
         public class VoucherInfo
@@ -63,6 +100,14 @@
             public bool IsExpired { get; set; }
             public string CompanyName { get; set; }
             public int RedeemCount { get; set; }
+
+            /// <summary>
+            /// Returns the item that RedeemPLU stands for, or null when it is unset or unknown.
+            /// </summary>
+            public Item FindRedeemItem(IEnumerable<Item> items)
+            {
+                return RetailBO.FindItem(items, RedeemPLU);
+            }
         }
 
         public class Event
@@ -81,6 +126,14 @@
             /// </summary>
             public string CloseDateTime { get; set; }
             public List<RetailBO.Item> Items { get; set; } = new List<RetailBO.Item>();
+
+            /// <summary>
+            /// Returns the item sold under this event with the given PluCode, or null.
+            /// </summary>
+            public RetailBO.Item FindItem(int pluCode)
+            {
+                return RetailBO.FindItem(Items, pluCode);
+            }
         }
 
         public class Admission
@@ -89,6 +142,14 @@
             public string Name { get; set; }
             public string Description { get; set; }
             public List<RetailBO.Item> Items { get; set; } = new List<RetailBO.Item>();
+
+            /// <summary>
+            /// Returns the item sold under this admission with the given PluCode, or null.
+            /// </summary>
+            public RetailBO.Item FindItem(int pluCode)
+            {
+                return RetailBO.FindItem(Items, pluCode);
+            }
         }
     }
 }
